When a contact, group, company, opportunity or product-service import is started by hand, the mapping step runs first. If that step comes back without a confirmed mapping, the import quietly stops. The user gets no sign that nothing was imported. This matters most when several entities are imported one after another, because the user cannot tell which entities were skipped. A manual import that is abandoned at the mapping step should tell the user which entity's import did not run and that no records were imported. Automatic runs should behave exactly as they do today.

Five methods gate a manual run on a mapping call: ImportDataContacts, ImportDataGroups, ImportDataCompanies, ImportDataOpportunities and ImportDataProductServices. Each builds an ImportPackage from the form's controls. When isAuto is false, it calls its GetEntityMapping method with that package. If the result is false, the method hits a bare return inside the if block, so MutableEntity is never created and no rows are touched. The comment above the contact check says exactly that. Nothing on that path reports anything.

From the user's side, the click or the menu action that started the import simply appears to do nothing. I know that a manual import sequence elsewhere in the form calls ImportDataUsers(false), ImportDataContacts(false, true), ImportDataGroups(false, true), ImportDataCompanies(false, true) and so on in a row. If one mapping comes back false, that entity is skipped silently and the next import carries on. At the end there is no way to tell that, say, groups were never imported.

I want the form itself to say so, right at the point where it gives up. Each mapping-gated method gets one call, just before its existing return, to a small private helper. The helper takes a readable entity name and shows an XtraMessageBox owned by the form. The text is "The " + entityName + " import was not run because no field mapping was confirmed. No records were imported." and the caption is "Import Cancelled". XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports because Main derives from XtraForm, so no new using is needed. I use the owner-text-caption overload so that System.Windows.Forms enum types are not needed either. The string is built with plain concatenation to stay in the file's simple style.

I considered putting the message inside the GetEntityMapping methods. They live elsewhere and probably show the mapping dialog themselves. I don't know every reason they can return false: a cancel is likely, but a failure to read the CSV may be another. This file is the one that decides the import is abandoned, so it is the right place to say so. The wording avoids claiming the user cancelled and says only that no mapping was confirmed. Another option was returning a bool from each ImportData method so callers could report. That changes signatures that other parts of the form call and ignore. It would also push the same message into every caller, so I rejected it.

The auto path must not change. With isAuto true, the whole if block is skipped, so the helper is never reached and automatic runs stay free of modal dialogs. Calls such as ImportDataCompanies(true, false) therefore behave exactly as now. The confirmed-mapping path is also untouched: isDisplayMapping is still forced to false and MutableEntity.Import still receives the same package and flags. The only new behaviour is a modal box on the already-abandoned path. The return keeps the same early exit, so importer state cannot leak.

Take a manual contact import where GetEntityMappingContact returns false. Today the method returns and the user sees nothing. With the helper, the user sees "The contact import was not run because no field mapping was confirmed. No records were imported." under "Import Cancelled". After OK, the method returns as before. A manual product-services run with a false mapping now names "product service" in the same sentence. With isAuto true, both produce no box and go straight to MutableEntity as they do now.

The comment above the contact check says a false result ends the method. I extend it to mention the message so it stays accurate. The product-services comment about not disturbing the earlier product import remains true, because that import still builds its own package. The helper sits right after ImportDataProductServices, next to the last method that uses it. In a sequence, each skipped entity produces its own box and blocks until dismissed. That is intended, since it marks where the sequence lost an entity.

This is form code with dialogs, so a check is mostly manual. For each of the five entities, a false mapping result should show exactly one message with the right entity name and create no importer. A confirmed mapping should show no message and import as before. Any auto run should never show the box, even when the mapping would have failed.

@@ -157,10 +157,12 @@
 			if (!isAuto)
 			{
 				// The mapping call receives the package itself, so whatever it records there
-				// travels on to MutableEntity.Import. A false result ends the method before any
-				// importer is created, so no rows are touched.
+				// travels on to MutableEntity.Import. A false result tells the user the import was
+				// abandoned and ends the method before any importer is created, so no rows are
+				// touched.
 				if (!GetEntityMappingContact(importPackage))
 				{
+					ShowMappingAbandoned("contact");
 					return;
 				}
 				// The mapping has just been handled on the manual path, so the flag is forced off
@@ -192,6 +194,7 @@
 			{
 				if (!GetEntityMappingGroup(importPackage))
 				{
+					ShowMappingAbandoned("group");
 					return;
 				}
 				isDisplayMapping = false;
@@ -220,6 +223,7 @@
 			{
 				if (!GetEntityMappingCompany(importPackage))
 				{
+					ShowMappingAbandoned("company");
 					return;
 				}
 				isDisplayMapping = false;
@@ -248,6 +252,7 @@
 			{
 				if (!GetEntityMappingOpp(importPackage))
 				{
+					ShowMappingAbandoned("opportunity");
 					return;
 				}
 				isDisplayMapping = false;
@@ -374,6 +379,7 @@
 				// builds its own package and importer instance.
 				if (!GetEntityMappingProduct(importPackage))
 				{
+					ShowMappingAbandoned("product service");
 					return;
 				}
 				isDisplayMapping = false;
@@ -383,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a manual import stopped at the mapping step, so an abandoned
+		/// mapping no longer ends the run without any visible result. Only the manual path of
+		/// the mapping-gated imports calls this; automatic runs never show it.
+		/// </summary>
+		private void ShowMappingAbandoned(string entityName)
+		{
+			XtraMessageBox.Show(this,
+				"The " + entityName + " import was not run because no field mapping was confirmed. No records were imported.",
+				"Import Cancelled");
+		}
+
+		/// <summary>
 		/// Sets only the location, login and skip settings. IsMatchID and SourceDBTag keep their
 		/// ImportPackage defaults before Picklists.Import runs.
 		/// </summary>
